When two properties share the same PropertyOrder value, the property grid orders them by name. That name comparison follows whatever culture the application thread happens to run under. The same object can therefore show its properties in a different order on machines with different regional settings. Danish collation, for example, treats "Aa" as a letter that sorts after "Z".

Within one order value, names should come out in the same alphabetical order under every culture. Two different names should never be treated as equal. Order values must still take precedence exactly as they do now.

PropertySorter is the TypeConverter that some of the program's custom property classes attach through [TypeConverter(typeof(PropertySorter))]. GetProperties turns each descriptor into a PropertyOrderPair holding its name and its PropertyOrderAttribute value. Properties without the attribute get 0. It sorts those pairs in an ArrayList and hands the resulting name list to pdc.Sort, so the grid shows descriptors in exactly that order. The ordering therefore rests entirely on PropertyOrderPair.CompareTo.

CompareTo checks the order values first, and that part is sound. When the orders are equal it returns String.Compare(_name, otherName). That overload compares with the current culture. The result depends on CurrentCulture at the moment the grid asks for properties, not on anything in the program.

For most cultures and plain ASCII identifiers this happens to agree with English alphabetical order, which is probably why nobody has noticed. Some collations differ on letters that appear in ordinary identifiers, though. Danish collation treats the pair "aa" as å, which sorts after z. Take two order-1 properties named AaLevel and Zoom. Under en-US, String.Compare("AaLevel", "Zoom") is negative and AaLevel is listed first. Under da-DK the same call is positive and Zoom is listed first. The doc comment on CompareTo already promises that Alpha sorts before Beta at equal order, but that only holds as long as the user's culture agrees.

The second weakness is quieter. A culture comparison can return 0 for two strings that are not identical, for instance when they differ only by characters the collation ignores. ArrayList.Sort is not stable. If CompareTo ever reports two distinct names as equal, their relative position is left to the sort algorithm rather than the data. A comparer used for display ordering should be a total order over distinct names.

The most obvious fix is to swap String.Compare for String.CompareOrdinal. That gives a deterministic total order, but it sorts by UTF-16 code unit. Every uppercase letter would then come before every lowercase one. For camel-cased names that looks odd in a grid: "Zoom" would precede "dataRate", although the current code puts dataRate first under English. So I compare with StringComparison.InvariantCulture. It keeps the familiar alphabetical order without depending on the current culture. Only when that comparison returns 0 do I fall back to String.CompareOrdinal, which never reports two distinct strings as equal. Both calls are in System, so no new using is needed.

I put the two-step comparison in a private static CompareNames helper on PropertyOrderPair. The equal-order branch of CompareTo calls it instead of String.Compare. The order comparison and its -1/1 results stay untouched. A pair with a lower order still sorts first no matter what its name is. Order 2 against order 5 still returns -1, and two pairs with the same order and the same name still compare as 0, because both comparisons return 0 for identical strings.

The comments have to follow. The file header says properties are ordered by attribute value then by name. It should now say how names are compared and that the order does not change with culture. The doc comment on CompareTo currently names String.Compare. The note in GetProperties says that unattributed properties sort by name with the order-0 ones. That is still true, and I add that the name comparison does not depend on the culture.

Nothing in GetProperties itself changes. The pairs are built the same way, unattributed properties still count as 0, and pdc.Sort still receives every name. No caller has to change, and PropertyOrderAttribute keeps its constructor and Order property. The visible difference is confined to properties that share an order value and whose names the current culture used to collate differently from the invariant culture. Those now appear in invariant alphabetical order everywhere.

For a test, I would set Thread.CurrentThread.CurrentCulture to da-DK. PropertyOrderPair("AaLevel", 1).CompareTo(new PropertyOrderPair("Zoom", 1)) should then be negative, and the same under en-US. Two pairs with identical names and orders should compare as 0. Pairs with different orders should still be decided by order alone, for example ("Zoom", 1) against ("AaLevel", 2) is negative. Running GetProperties on an object with several equal-order properties under two cultures should give the same name sequence both times.

@@ -1,8 +1,9 @@
 /*
  * Gives a property grid an object's properties ordered by PropertyOrderAttribute value, then by
- * name. GetProperties pairs each property name with its order, sorts the pairs through
- * PropertyOrderPair.CompareTo, and has the descriptor collection reorder itself by the resulting
- * list of names.
+ * name. Names are compared with the invariant culture, falling back to an ordinal comparison,
+ * so the order is the same whatever culture the application runs under. GetProperties pairs
+ * each property name with its order, sorts the pairs through PropertyOrderPair.CompareTo, and
+ * has the descriptor collection reorder itself by the resulting list of names.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,9 @@
               } else {
 
                   // Properties without the attribute count as order 0, so they sort by name
-                  // together with order-0 tagged ones and ahead of any positive order.
+                  // together with order-0 tagged ones and ahead of any positive order. The name
+                  // comparison does not depend on the current culture (see
+                  // PropertyOrderPair.CompareTo).
                   orderedNames.Add(new PropertyOrderPair(pd.Name, 0));  } }
 
           orderedNames.Sort(); 
@@ -53,7 +56,8 @@
 
     // Helper class to sort the properties. Implements IComparable to
     // sort based on the Order property first, and the
-    // property name second.
+    // property name second, compared independently of the
+    // current culture.
     public class PropertyOrderPair : IComparable { 
         private int _order;
         private string _name;
@@ -64,9 +68,9 @@
         {  _order = order; _name = name;  } 
         
          /// <summary>
-         /// Lower order sorts first, and equal orders fall back to String.Compare on the names. For
+         /// Lower order sorts first, and equal orders fall back to CompareNames on the names. For
          /// example, order 2 against 5 returns -1, and two order-1 properties Alpha and Beta
-         /// compare negative.
+         /// compare negative whatever the current culture is.
          /// </summary>
          public int CompareTo(object obj) 
          {  int otherOrder = ((PropertyOrderPair)obj)._order;
@@ -74,7 +78,7 @@
             if (otherOrder == _order)
             {
                 String otherName = ((PropertyOrderPair)obj)._name;
-                return String.Compare(_name, otherName);
+                return CompareNames(_name, otherName);
             }
             else if (otherOrder > _order)
             {
@@ -82,5 +86,21 @@
             }
             return 1;
          } 
+
+         /// <summary>
+         /// Compares two property names independently of the current culture. The invariant
+         /// culture gives the usual alphabetical order; names it considers equal, which can
+         /// happen when they differ only by ignorable characters, are told apart ordinally so
+         /// that distinct names never compare as 0 and the sort result is always the same.
+         /// </summary>
+         private static int CompareNames(string name, string otherName)
+         {
+            int result = String.Compare(name, otherName, StringComparison.InvariantCulture);
+            if (result != 0)
+            {
+                return result;
+            }
+            return String.CompareOrdinal(name, otherName);
+         }
     }
 }
